In `model_panorama`, every integer column is spelled out in two distant places: a private field and a property that only copies it. Most of those fields also carry an explicit zero and `_panorama_id` does not, which hints at a difference that does not exist. The notes on the key, the creation time and the view count sit on private fields, where users of the class will not see them. Make the integer columns shorter to declare, with each note beside its public member. Column names, types, order, attributes and starting values must stay the same. String columns are out of scope.

The class describes one panorama row, and its public properties are what the mapper reads as columns. For each integer column the present code holds a private field and a property whose setter assigns that field and whose getter returns it. No integer accessor checks, converts or derives anything. The field is therefore pure storage, and the reader has to match two names in two places to find out that nothing happens between them.

The starting values make this worse. `_member_id`, `_create_at`, `_see_count`, `_type`, `_panorama_order`, `_status` and `_object_id` are all written with `= 0`, while `_panorama_id` has no initialiser. In C# an int field starts at zero either way, so the two spellings mean the same thing. Someone comparing them could reasonably wonder whether the key is treated specially at construction, and it is not. The header comment adds to this by saying that several numeric fields start at zero, when all eight integers do.

The third awkwardness is where the useful remarks live. The warning that the caller must assign a distinct id, the statement that the creation time is a plain integer, and the one that the count is never changed by the class are all attached to private fields. A person writing `panorama_id` in another file gets only the short summary on the property. These are facts for callers, so they belong on the public member.

Auto-properties solve all three points at once. Each integer column becomes a single `{ get; set; }` declaration, the compiler supplies the storage, and there is no separate field left to initialise or to hang a comment on. The explicit zeros go away without a replacement, because the storage behind an auto-property of type int starts at zero as well. I do not write property initialisers: they would repeat the default, and they need a newer language version than plain auto-properties, which may matter if the project is built with an older Unity compiler.

I considered only dropping the `= 0` parts and keeping the fields. That would settle the inconsistency with `_panorama_id`, but it leaves the duplicated declarations and the misplaced remarks. Moving the accessors into some shared helper or base class would be heavier than the code it replaces, and it could disturb how the mapper discovers columns. The language feature is the smallest thing that fits.

I limit this to the integer columns because they are the ones with the uneven initialisers, and because three of the four explanatory remarks concern them. The string fields such as `_panorama_name`, `_pics` and `_uuid` have no initialisers to reconcile, so they stay put. That leaves two styles in one class, which is a real cost, so the header has to say so plainly. It now states that integer columns are auto-properties and string columns pass through to private fields, and that integers start at zero while strings start as null.

The mapper is the part to be careful about. It maps public properties to columns of the same name, so each property must stay public, keep its exact name and type, and keep both a public getter and a public setter. All of that holds. The `NotNull` and `PrimaryKey` attributes remain directly on `panorama_id`. The compiler's backing fields are private fields, not properties, so they should probably not appear to the mapper at all, just as the handwritten ones do not today.

Order deserves the same care, since a mapper that walks properties by reflection would probably create columns in declaration order. I leave every property where it stands and change only its body, so that `create_at`, `see_count`, `type`, `panorama_order` and `status` still follow one another as they do now. An existing table should therefore be matched exactly as before.

A concrete case shows the equivalence. Take a new object on which only `panorama_id = 7` is set. Under the present lines the setter stores 7 in `_panorama_id`, the getter returns 7, and `see_count` returns the 0 written in its initialiser. Under the new lines `panorama_id` returns 7 from the compiler's storage and `see_count` returns 0 from the int default. Assigning `create_at = 1500000000` also reads back as 1500000000 in both forms, with no date conversion in either.

The edge case already described for the key is not altered. Two objects that never assign `panorama_id` both carry 0 today and both carry 0 afterwards, so inserting both still collides on the primary key. I keep that warning word for word and only move it to the property. For the remarks I use a separate `<remarks>` element, so the existing short Chinese summaries stay as the first thing a tooltip shows and the longer explanation follows.

As for callers, the class is used as the element type of a `List<model_panorama>` property and as the type argument of a `Table<model_panorama>()` query. Both depend only on the type and its public members, so they compile and behave as they do now. Reading or assigning an integer column uses the same syntax as before. The only code that could notice would be something that looks up the private fields by name through reflection, which is unlikely for a row class but is worth a quick search for names like `_see_count`.

A test worth having would construct the object and check that all eight integer properties read 0, then assign a different value to each and read them all back, which would catch a crossed name. A second one against an in-memory database should create the table, insert a row with a non-zero key, read it back and compare the values, and also confirm the column names and that `panorama_id` is still the primary key. Together these pin down the starting values, the round trip and the mapping, which are the only things this class promises.

@@ -1,9 +1,9 @@
 /*
  * Describes one panorama row for the SQLite4Unity3d mapper, which maps each public property to a
- * column of the same name. Properties are plain pass-throughs to private fields. Several numeric
- * fields start at zero while strings start as null, so a new object can be inserted with only its
- * key and the wanted values filled in. The integer panorama_id is the primary key, while uuid and
- * group_uuid are ordinary text columns.
+ * column of the same name. Integer columns are auto-properties, and string columns pass through to
+ * private fields. Integers start at zero while strings start as null, so a new object can be
+ * inserted with only its key and the wanted values filled in. The integer panorama_id is the
+ * primary key, while uuid and group_uuid are ordinary text columns.
  */
 using SQLite4Unity3d;
 
@@ -13,29 +13,9 @@
 public class model_panorama
 {
     #region Model
-    /// <summary>
-    /// The key has no AutoIncrement attribute, so the caller must assign a distinct id. Two inserts
-    /// that both leave it at zero collide on the primary key.
-    /// </summary>
-    private int _panorama_id;
     private string _panorama_name;
-    private int _member_id = 0;
     private string _pics;
-    /// <summary>
-    /// Creation time is kept as a plain integer, so the mapper stores the number as is and does no
-    /// date conversion.
-    /// </summary>
-    private int _create_at = 0;
-    /// <summary>
-    /// The class never changes this count itself; it starts at zero and holds whatever value is
-    /// assigned.
-    /// </summary>
-    private int _see_count = 0;
-    private int _type = 0;
-    private int _panorama_order = 0;
-    private int _status = 0;
     private string _uuid;
-    private int _object_id = 0;
     /// <summary>
     /// group_uuid has no key or index attribute, so it links rows only by matching text. The mapper
     /// does not check that a row with that value exists.
@@ -46,13 +26,13 @@
     /// <summary>
     /// 全景ID
     /// </summary>
+    /// <remarks>
+    /// The key has no AutoIncrement attribute, so the caller must assign a distinct id. Two inserts
+    /// that both leave it at zero collide on the primary key.
+    /// </remarks>
     [NotNull]
     [PrimaryKey]
-    public int panorama_id
-    {
-        set { _panorama_id = value; }
-        get { return _panorama_id; }
-    }
+    public int panorama_id { get; set; }
     /// <summary>
     /// 全景名称
     /// </summary>
@@ -64,11 +44,7 @@
     /// <summary>
     /// 用户ID
     /// </summary>
-    public int member_id
-    {
-        set { _member_id = value; }
-        get { return _member_id; }
-    }
+    public int member_id { get; set; }
     /// <summary>
     /// 轮播图
     /// </summary>
@@ -80,43 +56,31 @@
     /// <summary>
     /// 创建时间
     /// </summary>
-    public int create_at
-    {
-        set { _create_at = value; }
-        get { return _create_at; }
-    }
+    /// <remarks>
+    /// Creation time is kept as a plain integer, so the mapper stores the number as is and does no
+    /// date conversion.
+    /// </remarks>
+    public int create_at { get; set; }
     /// <summary>
     /// 观看次数
     /// </summary>
-    public int see_count
-    {
-        set { _see_count = value; }
-        get { return _see_count; }
-    }
+    /// <remarks>
+    /// The class never changes this count itself; it starts at zero and holds whatever value is
+    /// assigned.
+    /// </remarks>
+    public int see_count { get; set; }
     /// <summary>
     /// 全景图类型
     /// </summary>
-    public int type
-    {
-        set { _type = value; }
-        get { return _type; }
-    }
+    public int type { get; set; }
     /// <summary>
     /// 排序
     /// </summary>
-    public int panorama_order
-    {
-        set { _panorama_order = value; }
-        get { return _panorama_order; }
-    }
+    public int panorama_order { get; set; }
     /// <summary>
     /// 状态
     /// </summary>
-    public int status
-    {
-        set { _status = value; }
-        get { return _status; }
-    }
+    public int status { get; set; }
     /// <summary>
     /// 系统uuid
     /// </summary>
@@ -128,11 +92,7 @@
     /// <summary>
     /// 后台表id
     /// </summary>
-    public int object_id
-    {
-        set { _object_id = value; }
-        get { return _object_id; }
-    }
+    public int object_id { get; set; }
     /// <summary>
     /// 组别
     /// </summary>
